On a low-resolution screen with high DPI scaling, the test configuration view may grow taller than the usable screen, so its lower part can end up out of reach. Its maximum height should not exceed the usable height of the screen the user is working on, while the existing minimum height still holds.

The constructor of TestConfigView sets MinSize and MaxSize from fixed numbers that only pass through DpiHelper.FixPixels. The width is always 600 and the height may range from 342 to 600 before scaling. Nothing compares the scaled maximum with the space the screen actually offers, so the larger the scaling factor, the more likely the upper bound is to exceed the desktop.

The cap belongs where MaxSize is assigned, because that is the bound that permits the excess height. Lowering the constant 600 would also shrink the view on large screens, where there is no problem. I take the working area rather than the full screen bounds, since it leaves out the taskbar. For the screen I use the one under the mouse pointer, because the view is probably opened by a click there, and Screen.FromPoint falls back to the nearest display. The primary screen would be a worse guess on a multi-monitor desk.

Assume that FixPixels turns 600 into 900 and 342 into 513 at 150% scaling, and that the working area is 728 pixels high. Today the maximum height is 900; with the cap it becomes 728. At 100% scaling with a working area of 1040, it is 600 both before and after. If the working area is only 480 pixels high at 150%, a plain minimum would give 480, which is below the minimum height of 513. The result therefore has to be raised to 513, so that MaxSize never falls below MinSize. In that extreme case the view still does not fit, but its minimum usable layout is kept.

The limit is computed once per view. GetTestConfigurationsView constructs a new view on every call, so each one picks up the current screen, but a view dragged to a smaller monitor keeps its old limit. Any frame that the host draws around the view is not deducted, and that still has to be checked on a small display. A test should pin down the three height cases above and the unchanged width. The class comment also needs to mention the new limit.

@@ -1,9 +1,11 @@
 /*
  * A global-elements view for test configurations that keeps the view provider, configuration
  * service and apply-mode labels from its constructor and passes them to a new TestConfigPresenter
- * on each CreatePresenter call. Its size bounds are scaled through DpiHelper.FixPixels, and Attach
- * and Detach only defer to the base class.
+ * on each CreatePresenter call. Its size bounds are scaled through DpiHelper.FixPixels, the maximum
+ * height is also limited to the working area of the screen under the mouse pointer, and Attach and
+ * Detach only defer to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,9 +34,20 @@
 			InitializeComponent();
 
 			// The width is fixed at 600 because minimum and maximum match, while the height may
-			// range from 342 to 600, both measured before DPI scaling.
-			MinSize = new Size(DpiHelper.FixPixels(600), DpiHelper.FixPixels(342));
-			MaxSize = new Size(DpiHelper.FixPixels(600), DpiHelper.FixPixels(600));
+			// range from 342 to 600, both measured before DPI scaling. A low screen reduces the maximum.
+			int minHeight = DpiHelper.FixPixels(342);
+			MinSize = new Size(DpiHelper.FixPixels(600), minHeight);
+			MaxSize = new Size(DpiHelper.FixPixels(600), GetMaxHeight(minHeight));
+		}
+
+		/// <summary>
+		/// Limits the scaled maximum height to the working area of the screen under the mouse
+		/// pointer, but never goes below the given minimum height.
+		/// </summary>
+		private static int GetMaxHeight(int minHeight)
+		{
+			int availableHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+			return Math.Max(minHeight, Math.Min(DpiHelper.FixPixels(600), availableHeight));
 		}
 
 		public override IPresenter CreatePresenter(object content)
